The achievement boss timer is meant to measure how long the player takes to beat a boss. In the first tutorial adventure it already runs while the boss tutorial message is on screen, so time spent reading counts as fight time and slow readers get a worse result. The timer should cover only what follows the message, and boss fights without that message should be timed as they are today. Please also break the long boss fight sequence into clearly named stages, so it is easy to see what is timed and what is not.

The boss timer is reset and started right after the two second warning, before the warning object is destroyed and before CreateEnemy puts the enemy in slot 1. Further down, when the current adventure has TutorialIndex 1, the sequence shows the ADV_1_TUTO_FIGHT_BOSS message and yields on TutorialManager.WaitEndOfMessage(1f). Only after that does GenericStartFight run. The timer is therefore live for the whole message, and the value logged as "Timer Boss: " includes however long the player takes to read it.

The cause is ordering, and the ordering is easy to miss because everything sits in one long coroutine. The timer calls stand between the warning's wait and the warning's cleanup, a good distance above the tutorial wait that they accidentally cover. Nothing at the place where the message is shown hints that a clock is already running, and nothing at the place where the clock starts hints that a wait is still to come.

Two concrete cases show the difference. Say the player is in the first tutorial adventure, takes 20 seconds over the message, and then needs 45 seconds from the start of GenericStartFight until the enemy is dead. Today the timer ends at about 65 seconds. With the start placed after the message, it ends at about 45. Outside an adventure CurrentAdventure is null, the message branch is skipped, and no wait separates the old starting point from the new one, so the same 45 second fight reads about 45 both ways.

The second case is why I start the timer directly before GenericStartFight and not later. Starting it after GenericStartFight returns would also leave out whatever that shared sequence does on the way in, and it would shift the measured time of every boss fight. That probably touches achievement thresholds, and nothing calls for it. The message is the only wait between the old starting point and GenericStartFight, so it is the only thing that should drop out of the measurement.

Another option is to keep the start where it is and stop the timer around the tutorial wait, then start it again. I don't want that: it depends on StartTimer continuing from a stopped value, which I would have to check in the tracker, and it leaves two start calls where one is enough. Starting once, at the right moment, needs no assumption about how the tracker resumes.

ResetTimer moves together with StartTimer. Leaving the reset at the top looks harmless, but if an earlier boss fight was abandoned without reaching its StopTimer call, the timer might still be running, and an early reset would let it tick through the message again. Resetting immediately before starting makes the measurement independent of what came before. The price is that during the message the timer still holds its previous value instead of a fresh one. I doubt anything reads it at that point, since the enemy cannot have been beaten yet, but it is worth a quick check in the achievement code.

SetBossFightState(true) is a different matter and keeps its place after the warning and before the enemy is created. It says that a boss fight is going on, not how long it lasts, and other achievement logic probably relies on it being set by the time the enemy exists. Delaying it until after the message would change more than the timing, so I leave the flag alone and move only the clock.

For the structure, I pull the pieces out of Start into small private members: PlayBossWarning for the warning, sound, music and two second wait, ShowBossTutorial for the message and its wait, StartBossTimer for the reset and start, and StopBossTracking for the end. Start then reads as warning, flag, spawn, optional tutorial, timer, fight. Spawning stays inline, because it contains no wait and the timing question does not touch it. StopBossTracking keeps the present order of stopping the timer, clearing the boss state and then logging the value, so the log still prints the final time.

The warning object now lives entirely inside PlayBossWarning, which creates it, waits and destroys it. Its destruction moves ahead of SetBossFightState(true), where before it came just after the timer calls. Both happen without a wait in between, and Unity carries out Destroy at the end of the frame anyway, so the player sees no difference. Yielding on a nested sequence is already how this coroutine handles GenericStartFight and Rewards, so the two new stages that wait fit the existing pattern.

I keep the tutorial test in Start and do not hide it inside ShowBossTutorial. That way a fight without the message never enters an extra nested coroutine that would do nothing, and there is no question of whether an empty one costs a frame. The condition becomes HasBossTutorial, built on IsInAdventure, which preserves the null check before TutorialIndex is read. The reward check uses the same IsInAdventure property negated, so it still allows rewards exactly when CurrentAdventure is null.

The comment at the top of the file has to change too, because it says the timer is reset and started and then the enemy is spawned. After this the spawn comes first, and the timer starts once any tutorial message has ended. Nothing changes for code that creates the event: LocationNode builds it from an enemy type alone, and the new members are all private.

A test should pin the order of calls and not exact seconds. With TutorialIndex 1, StartTimer must not be called until the message wait has completed, and it must be called before GenericStartFight. With no adventure, or an adventure whose TutorialIndex is something else, no message appears and the timer starts in the same step that spawns the enemy. In every case ResetTimer comes right before StartTimer, and the timer is stopped before the boss state is cleared. A manual run through the first tutorial adventure, lingering on the message, should then log a time that ignores the lingering.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss fight. The enemy's data may switch the environment first; a warning and boss music
- * play for 2 seconds. The achievement boss timer is reset and started, and the enemy is spawned in
- * slot 1. The shared fight sequence then runs to its end. Gold and item rewards follow only
- * outside an adventure, and the run always moves to the next world.
+ * play for 2 seconds, then the enemy is spawned in slot 1. The achievement boss timer is reset and
+ * started once any tutorial message has ended, and the shared fight sequence runs to its end. Gold
+ * and item rewards follow only outside an adventure, and the run always moves to the next world.
  */
 using Assets.Scripts.GameEvent;
 using System.Collections;
@@ -22,6 +22,23 @@
             return EventTypeIcon.Boss;
         }
     }
+
+    private bool IsInAdventure
+    {
+        get
+        {
+            return AdventureManager.Instance.CurrentAdventure != null;
+        }
+    }
+
+    private bool HasBossTutorial
+    {
+        get
+        {
+            return IsInAdventure && AdventureManager.Instance.CurrentAdventure.TutorialIndex == 1;
+        }
+    }
+
     public override IEnumerator Start(GameHistoryManager manager)
     {
         MainGameplayUI.Instance.PanelNormal.SetActive(false);
@@ -29,16 +46,9 @@
         EnemyData enemyData = EnemyInformations.Instance.EnemiesDic[EnemyType];
 
         bool initialized = InitializeScene(enemyData);
-        GameObject warningGo = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.Warning);
-        SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Battle_Boss_Warning_01");
-        SoundsManager.PlayMusic(MusicListManager.Instance.MusicBossBattle, false, false, false);
-        yield return new WaitForSeconds(2f);
+        yield return PlayBossWarning();
 
         AchievementsManager.Instance.ProgressTracker.SetBossFightState(true);
-        AchievementsManager.Instance.ProgressTracker.ResetTimer(AchievementsProgressTracker.TimerType.Boss);
-        AchievementsManager.Instance.ProgressTracker.StartTimer(AchievementsProgressTracker.TimerType.Boss);
-
-        GameObject.Destroy(warningGo);
         m_enemy = CreateEnemy(1, EnemyType);
 
         // Enemies not flagged as boss are scaled down and restored to full life: LifeMax 1000 with
@@ -54,13 +64,13 @@
         ShakeCameraBig();
         ShowLifeBars();
 
-        if (AdventureManager.Instance.CurrentAdventure != null && AdventureManager.Instance.CurrentAdventure.TutorialIndex == 1)
+        if (HasBossTutorial)
         {
-            TutorialManager.ShowTutoMessage(TranslationBase.Instance.GetTranslationFor("ADV_1_TUTO_FIGHT_BOSS"), GuardExpression.Happy, true);
-            // In the first tutorial adventure the fight waits for the tutorial message to end.
-            yield return TutorialManager.WaitEndOfMessage(1f);
+            yield return ShowBossTutorial();
         }
 
+        // Started only now so that reading the tutorial message does not count as fight time.
+        StartBossTimer();
         yield return GenericStartFight(MainGameplay.Instance.Datas.TimerBossFight);
         AnalyticsTool.StartFight((int)EnemyType);
         yield return MainGameplay.Instance.StartCoroutine(WaitEnemyAlive());
@@ -68,20 +78,47 @@
         StopFight();
         CleanFight();
 
-        AchievementsManager.Instance.ProgressTracker.StopTimer(AchievementsProgressTracker.TimerType.Boss);
-        AchievementsManager.Instance.ProgressTracker.SetBossFightState(false);
-        Debug.Log("Timer Boss: " + AchievementsManager.Instance.ProgressTracker.GetTimerValue(AchievementsProgressTracker.TimerType.Boss));
+        StopBossTracking();
 
         yield return new WaitForSeconds(2f);
 
         // Rewards are given only outside an adventure.
-        if (AdventureManager.Instance.CurrentAdventure == null)
+        if (!IsInAdventure)
         {
             yield return Rewards(manager, RewardType.Boss);
             MainGameplayUI.Instance.PanelLittleVictory.SetActive(false);
         }
 
         MainGameplay.Instance.GameHistory.NextWorld();
+    }
+
+    private IEnumerator PlayBossWarning()
+    {
+        GameObject warningGo = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.Warning);
+        SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Battle_Boss_Warning_01");
+        SoundsManager.PlayMusic(MusicListManager.Instance.MusicBossBattle, false, false, false);
+        yield return new WaitForSeconds(2f);
+        GameObject.Destroy(warningGo);
+    }
+
+    private IEnumerator ShowBossTutorial()
+    {
+        TutorialManager.ShowTutoMessage(TranslationBase.Instance.GetTranslationFor("ADV_1_TUTO_FIGHT_BOSS"), GuardExpression.Happy, true);
+        // In the first tutorial adventure the fight waits for the tutorial message to end.
+        yield return TutorialManager.WaitEndOfMessage(1f);
+    }
+
+    private void StartBossTimer()
+    {
+        AchievementsManager.Instance.ProgressTracker.ResetTimer(AchievementsProgressTracker.TimerType.Boss);
+        AchievementsManager.Instance.ProgressTracker.StartTimer(AchievementsProgressTracker.TimerType.Boss);
+    }
+
+    private void StopBossTracking()
+    {
+        AchievementsManager.Instance.ProgressTracker.StopTimer(AchievementsProgressTracker.TimerType.Boss);
+        AchievementsManager.Instance.ProgressTracker.SetBossFightState(false);
+        Debug.Log("Timer Boss: " + AchievementsManager.Instance.ProgressTracker.GetTimerValue(AchievementsProgressTracker.TimerType.Boss));
     }
 
     public bool InitializeScene(EnemyData enemy)
